The sick-leave sheet list can end up on a page that no longer exists. When a refresh finds fewer matches than before, the page number stays put, so the list goes blank while the total still says there are sheets. The list should then show the nearest existing page and announce its number.

Users also need proper page navigation. Please offer commands the view can bind as FirstPage, PreviousPage, NextPage and LastPage, enabled only where there is somewhere to go, and expose PageCount, FirstItemNumber and LastItemNumber so the view can say which rows are displayed.

Reload counts all matches into TotalItemsCount and then works out the skip from _currentPageNumber and the page size alone. The two numbers are never compared. Math.Max keeps the skip from going below zero, so the lower end is covered after a fashion, but nothing covers the upper end. A page number past the last match is passed to the repository as it stands, and the query rightly finds nothing there.

The ordinary way to get there is a refresh. The handler ignores its argument and calls Reload with the current page, and the Refresh command does the same. Take 41 matching sheets with 20 per page and the user on page 3, which holds one row. That sheet stops matching and a refresh arrives. TotalItemsCount becomes 40, the skip is still (3 - 1) * 20 = 40, the take is 20, and the page comes back empty. The user sees a total of 40 above a blank list.

With the new lines the same input goes differently. PageCount for 40 sheets at 20 per page is (40 - 1) / 20 + 1 = 2, the requested 3 is limited to 2, the skip becomes 20 and the query returns rows 21 to 40. Once the load has succeeded, _currentPageNumber is set to 2 and announced, so whatever displays the page number follows the rows.

The low end deserves the same treatment. Today a page number of 0 gives a skip of 0, so the first page is loaded while the number itself remains 0. Limiting the number rather than only the skip turns it into 1 and announces it. That matters more once there are step commands, because stepping forward from 0 would otherwise land on page 1 and display the same rows again.

I want the correction in Reload and not in the page-number setter. The setter only knows the total of the previous load, which may be out of date by the time it runs, and a refresh does not pass through it at all. Reload has the fresh count in hand before it sets skip and take, so a single correction there serves the setter, the event and the command alike. The alternative of running the query, noticing an empty result and querying again would cost a second page fetch for something the count already tells us.

The corrected number stays in a local variable until the load is over. If I wrote it to the field before the query ran and the query then threw, the field would have moved without any announcement, and the view would display one page number while the model held another. Writing and announcing it together after the finally block avoids that. I write the field directly, because by the header's own description the page-number setter reloads, and going through it would load the list twice.

PageCount is computed from the total and the page size instead of being stored, so there is no third number to keep in step. The usual rounding formula adds the page size to the total first, which can overflow if someone uses a huge size to mean everything. Subtracting one from the total before dividing gives the same result without that risk. A total of 0 yields one page, so an empty list sits on page 1 and not on page 0. A page size of zero or less also yields one page, which keeps the division safe.

The limit has a useful side effect on the skip. At present a very large page number multiplied by the page size can exceed the range of an int. After the correction, the page number never exceeds PageCount, so the skip is always smaller than the total whenever there are any matches, and it is 0 when there are none.

For navigation I keep the four commands in typed fields as well as in _commands. The dictionary entry is how Refresh is registered, so the view can probably reach the new ones the same way, by key. The fields are there because I have to call RaiseCanExecuteChanged on each command after a load, and I do not want to fetch them back from the dictionary and cast. They are created right beside Refresh, ahead of the event subscription, so they exist before any refresh can ask for them.

Each command assigns CurrentPageNumber, so stepping takes the same path as any other page change. First and previous are enabled when the current number is above 1, next and last when it is below PageCount. On page 2 of 2 the first pair is enabled and the second is not. With no matches the page is 1 of 1 and all four are disabled. LastPage uses the most recent count: if sheets have disappeared since, Reload corrects the number, and if enough sheets have been added to start another page, the user reaches the former last page and next becomes available.

The row numbers come from the rows actually loaded, not from the page size. On page 3 of 41 sheets the skip is 40 and one row comes back, so both the first and the last number are 41. On page 1 they are 1 and 20. When no rows come back both are 0, including the odd case where rows vanish between the count and the fetch. I store them during the load so that they always describe the rows in _currentPage.

All page notices go out together after a successful load, as the notice for CurrentPageDisabiltySheets does now, once IsBusy is false. When the number has been corrected, that notice comes first. A bound pager might write the value back in response, which would cause one more load, but the number is then already in range and it settles. Collecting the remaining notices in one method makes it hard to forget one of them when another value that depends on the page is introduced.

Two comments stop being true and have to change with the behaviour: the header, which says a refresh keeps the same page, and the remark in OnRefresh, which says the same. The filters are still kept, and the page is kept as long as it exists. The module registers this class with the container under its interface, and that goes on working, since the constructor takes the same arguments and every existing member keeps its name.

A test with a fake repository should pin the shrinking case first: 41 matches, page 3, then 40 matches and a refresh, expecting page 2, a skip of 20 and a notice for CurrentPageNumber. Next come a page number of 0 ending at 1, a total of 0 with every step disabled, and totals at and just past an exact multiple, such as 40 and 41, for PageCount. A query that throws should leave the page number as it was requested and still drop IsBusy. It is also worth checking that a page in range is fetched exactly once and that no additional page-number notice follows the load.

@@ -2,9 +2,11 @@
  * Lists sick-leave sheets one page at a time. Every filter setter and the page-size setter goes
  * through Changed, which returns to page one and reloads at once; the page-number setter reloads
  * without touching the filters. Reload builds a query from the filter fields, counts all matches,
- * then fetches only the current page inside one unit-of-work scope and wraps each sheet in an
- * adapter. A refresh event or the Refresh command reloads with the same filters and page. Opening
- * a sheet shows it in a dialog host in view mode.
+ * brings the page number into the range of existing pages, then fetches only that page inside one
+ * unit-of-work scope and wraps each sheet in an adapter. A refresh event or the Refresh command
+ * reloads with the same filters, and with the same page as long as it still exists. Four commands
+ * step to the first, previous, next and last page. Opening a sheet shows it in a dialog host in
+ * view mode.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,19 @@
         /// Replaced as a whole by each reload, never changed in place.
         /// </summary>
         private IEnumerable<DisabiltySheetAdapter> _currentPage = Enumerable.Empty<DisabiltySheetAdapter>();
+        /// <summary>
+        /// Numbers of the first and last loaded row, counted from 1 over all matches; both are 0
+        /// when the page is empty.
+        /// </summary>
+        private int _firstItemNumber;
+        private int _lastItemNumber;
+        /// <summary>
+        /// Kept besides the command dictionary, since each reload re-evaluates them.
+        /// </summary>
+        private readonly DelegateCommand _firstPageCommand;
+        private readonly DelegateCommand _previousPageCommand;
+        private readonly DelegateCommand _nextPageCommand;
+        private readonly DelegateCommand _lastPageCommand;
 
         public PribevioDisabiltySheetsListViewModel(IEventAggregator eventAggregator, IPribevioUoWService uowService, IPribevioDalFacade dalFacade,
             IRegionManager regionManager, IHostContentFactory hostFactory)
@@ -69,6 +84,15 @@
             // A null row, for example when nothing is selected, keeps the open command disabled.
             _commands["OpenDisabiltySheet"] = new DelegateCommand<DisabiltySheetAdapter>(Open, a => a != null);
             _commands["Refresh"] = new DelegateCommand(Reload);
+            // The steps go through the page-number setter, so each of them reloads the list once.
+            _firstPageCommand = new DelegateCommand(() => CurrentPageNumber = 1, () => HasPreviousPage);
+            _previousPageCommand = new DelegateCommand(() => CurrentPageNumber = _currentPageNumber - 1, () => HasPreviousPage);
+            _nextPageCommand = new DelegateCommand(() => CurrentPageNumber = _currentPageNumber + 1, () => HasNextPage);
+            _lastPageCommand = new DelegateCommand(() => CurrentPageNumber = PageCount, () => HasNextPage);
+            _commands["FirstPage"] = _firstPageCommand;
+            _commands["PreviousPage"] = _previousPageCommand;
+            _commands["NextPage"] = _nextPageCommand;
+            _commands["LastPage"] = _lastPageCommand;
             // Dispose removes this subscription.
             _eventAggregator.GetEvent<RefreshDisabilitySheetsEvent>().Subscribe(OnRefresh);
             using (_uowService.GetScope())
@@ -127,6 +151,49 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages the matches fill at the current page size; an empty list has one page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_totalItemsCount <= 0 || _itemsPerPage <= 0)
+                {
+                    return 1;
+                }
+                // Example: with 20 per page, 40 sheets give 2 pages and 41 give 3. The page size is
+                // not added to the total, since a very large size would overflow.
+                return (_totalItemsCount - 1) / _itemsPerPage + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of the first row shown, counted from 1 over all matches; 0 for an empty page.
+        /// </summary>
+        public int FirstItemNumber
+        {
+            get { return _firstItemNumber; }
+        }
+
+        /// <summary>
+        /// Number of the last row shown, counted from 1 over all matches; 0 for an empty page.
+        /// </summary>
+        public int LastItemNumber
+        {
+            get { return _lastItemNumber; }
+        }
+
+        private bool HasPreviousPage
+        {
+            get { return _currentPageNumber > 1; }
+        }
+
+        private bool HasNextPage
+        {
+            get { return _currentPageNumber < PageCount; }
+        }
+
         public IEnumerable<DisabiltySheetAdapter> CurrentPageDisabiltySheets
         {
             get { return _currentPage; }
@@ -169,6 +236,8 @@
 
         private void Reload()
         {
+            // The page really loaded; it differs from the requested one when that does not exist.
+            int pageNumber;
             IsBusy = true;
             try
             {
@@ -179,13 +248,21 @@
                     // Counted before skip and take are set, so the total covers every match and
                     // not only the rows of this page.
                     TotalItemsCount = (int)repository.QueryCount(query);
-                    // Example: page 3 with 20 per page skips 40 rows and takes 20. Max keeps the
-                    // skip at 0 for a page number of 0 or below.
-                    query.SkipCount = Math.Max(0, _currentPageNumber - 1) * _itemsPerPage;
+                    // A page past the end gives way to the last one, a number below 1 to the first.
+                    // Example: with 20 per page, page 3 becomes page 2 once the total drops from 41
+                    // to 40.
+                    pageNumber = Math.Min(Math.Max(1, _currentPageNumber), PageCount);
+                    // Example: page 3 with 20 per page skips 40 rows and takes 20.
+                    var skipCount = (pageNumber - 1) * _itemsPerPage;
+                    query.SkipCount = skipCount;
                     query.TakeCount = _itemsPerPage;
                     // ToList runs the query before the scope is disposed, so the page is read
                     // while the unit of work is open.
-                    _currentPage = repository.Query(query).Select(s => new DisabiltySheetAdapter(s)).ToList();
+                    var sheets = repository.Query(query).Select(s => new DisabiltySheetAdapter(s)).ToList();
+                    _currentPage = sheets;
+                    // Taken from the rows read, since the last page may be shorter than the others.
+                    _firstItemNumber = sheets.Count == 0 ? 0 : skipCount + 1;
+                    _lastItemNumber = sheets.Count == 0 ? 0 : skipCount + sheets.Count;
                 }
             }
             finally
@@ -194,13 +271,35 @@
                 // leaves without the page notice below.
                 IsBusy = false;
             }
-            // Raised only after a successful load, once IsBusy is already false.
+            // Reached only after a successful load, once IsBusy is already false.
+            if (pageNumber != _currentPageNumber)
+            {
+                // Written directly, since the property setter would reload a second time.
+                _currentPageNumber = pageNumber;
+                RaisePropertyChanged(() => CurrentPageNumber);
+            }
+            RaisePageLoaded();
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the loaded page and re-evaluates the page steps.
+        /// </summary>
+        private void RaisePageLoaded()
+        {
             RaisePropertyChanged(() => CurrentPageDisabiltySheets);
+            RaisePropertyChanged(() => PageCount);
+            RaisePropertyChanged(() => FirstItemNumber);
+            RaisePropertyChanged(() => LastItemNumber);
+            _firstPageCommand.RaiseCanExecuteChanged();
+            _previousPageCommand.RaiseCanExecuteChanged();
+            _nextPageCommand.RaiseCanExecuteChanged();
+            _lastPageCommand.RaiseCanExecuteChanged();
         }
 
         private void OnRefresh(object arg)
         {
-            // The argument is ignored; the current filters and page are kept.
+            // The argument is ignored; the current filters are kept, and so is the page unless it
+            // no longer exists.
             Reload();
         }
 
